Opening the world map for a champion can leave it with no usable selection, or break outright. The remembered tier from a save is used as is: if that tier has no stage on the map, opening throws. If the stage is hidden or locked, the map opens with nothing selected. Pressing a locked tier also becomes the remembered tier. Opening a quest stage whose quest is no longer active selects a stage the player cannot see. The map should always open on a stage the champion can actually play, when there is one.

Several entry points float the world map. UI_Player calls FloatTierStage with a champion id and a skin. Tests call FloatQuestStage with a quest id. The tier overloads all end in FloatTierStage(championId, skinId, tier). That method calls FloatStage and then checks `stages[tierStages[tier]].GetState() == StageCondition.Stage.Playable` before calling SelectStage. When the caller passes no tier, it comes from `PlayerPrefs.GetInt(string.Format("WORLD_TIER_{0}", championId), 1)`. The comment above the check says outright that tier must be a key of tierStages.

Nothing enforces that. The saved value is whatever int sat in PlayerPrefs, and the default is tier value 1 cast to Tier. tierStages is an inspector-filled dictionary, so it probably holds only the tiers that have a stage on the map. If the default 1 or an old saved value is not among its keys, `tierStages[tier]` throws KeyNotFoundException while the panel opens. The player has done nothing wrong; they have simply never pressed a tier for this champion, or the map lost a stage.

The softer failure happens when the key exists but the stage is not Playable. Take a player whose highest tier value is 3, with a remembered tier value of 5. GetState returns Hide for 5, and today the panel opens with nothing selected, centred wherever content was left. The same happens when the remembered tier is now Locked for this champion because CanStart fails. A playable stage is sitting right there, but the player has to find and press it.

The PointerDown handler on each tier stage feeds this. It writes the WORLD_TIER key for the current champion before SelectStage runs, whatever the stage's state. A press on a Locked tier, which SelectStage will select but refuse to start, replaces the last tier the player could actually play. The next FloatTierStage without a tier reopens on that locked stage and selects nothing.

FloatQuestStage has its own gap. It calls `SelectStage(questStages[questData.stageId])` with no state check. A quest stage's GetState is Playable exactly while its quest is in mainQuests and Hide otherwise. UpdateUI, run inside FloatStage, deactivates Hide stages. So when the quest has already left mainQuests, the code selects an inactive stage, scales it, turns on its txt_start and calls Focus on it. Focus then moves content toward a stage the player cannot see.

I want one rule for "which tier stage to preselect", and I want every opening path to use it. I will add a private SelectTierStage(Tier requested). It collects the keys of tierStages whose condition is Playable and sorts them ascending. If none are Playable it selects nothing, which keeps today's "open with nothing selected" for a champion who can start no tier. If the requested tier is Playable, it selects it. Otherwise it picks the highest Playable tier below the request, and failing that the lowest Playable tier. Because it walks tierStages.Keys and never indexes tierStages with the request, a tier missing from the dictionary can no longer throw. It simply falls back like any other non-Playable request.

I considered two other fixes. One was to clamp the tier to GetMaxTier inside FloatTierStage, but that only covers the Hide case. It ignores CanStart and the Locked state, and it still indexes with a value that may not be a key. The other was to change the default in the PlayerPrefs read. That hard-codes a guess about the Tier enum and does nothing for stale saved values. Asking the existing GetState closures keeps the definition of "playable" in one place, the same closures UpdateUI and SelectStage already trust.

Why prefer the tier below over the tier above? A remembered tier that is now out of reach most likely sits above the champion's current range, for example a tier pressed while it showed as Locked. The nearest lower tier is the natural stand-in. The lowest Playable tier is only the last resort, for when the request sits below everything playable, such as a default of 1 when tier 1 has no stage.

FloatTierStage(championId, skinId, tier) keeps its FloatStage call and then hands the tier to SelectTierStage instead of doing its own check. Its comment currently says tier must be a key, and that stops being true, so I rewrite it. I also pull the PlayerPrefs read into a small GetSavedTier(championId). FloatQuestStage now needs the same value, and I would rather not copy the key format around. The key string and the default of 1 stay exactly as they are, so existing saves read the same.

FloatQuestStage keeps reading QuestStageData and the skin and calling FloatStage. Then it checks the quest stage's state. If it is Playable, it selects it as before. If not, it calls SelectTierStage(GetSavedTier(championId)), so the player lands on their remembered tier for that champion instead of an invisible stage. A bad stageId still throws from `questStages[...]` as it does today; I am not changing that lookup. The tests that float quest 102 should behave as before whenever that quest is active, since the stage is Playable and gets selected directly.

In the PointerDown handler I wrap the PlayerPrefs.SetInt in a Playable check on `stages[stage]`. SelectStage still runs unconditionally, so pressing a locked tier still selects it and still logs on a second press. It just no longer overwrites the remembered tier. The comment there mentions FloatTierStage reopening the tier, so I reword it to say only Playable tiers are remembered. The summary on the stages field names the methods that look stages up. FloatQuestStage and SelectTierStage now do as well, so I extend that sentence.

Two worked cases show the difference. First, a saved tier value of 5 where the highest tier is 3 and the champion can start everything up to 3. Today the panel opens with nothing selected. With the change, 5 is not Playable, the highest Playable tier below 5 is 3, and tier 3 is selected and focused. Second, a champion with no saved tier whose default value 1 has no entry in tierStages. Today opening throws KeyNotFoundException. With the change, 1 is not in the Playable list. If no Playable tier lies below it, the lowest Playable tier is selected.

Edge cases need care. SelectTierStage runs right after FloatStage, which calls UpdateUI and DeselectStage, so the states it reads are current for the champion just set. SelectStage's 0.2 second guard against selectedTime still applies exactly as it did for the direct call, since nothing about that path changes. When every tier is Locked, for instance because of the global condition in GetState, the Playable list is empty and nothing is selected, matching today.

Tests should pin down several behaviours. An unknown or hidden saved tier must not throw and must select the nearest lower Playable tier. A request below all Playable tiers must select the lowest one. No selection should happen when nothing is Playable. FloatQuestStage on an inactive quest must select a tier stage rather than the hidden quest stage. A press on a Locked tier must leave the WORLD_TIER key unchanged.

@@ -73,7 +73,7 @@
 
   /// <summary>
   /// Filled by InitializeStage with one entry per tier stage and per quest stage row; SelectStage,
-  /// UpdateUI and FloatTierStage look stages up here.
+  /// SelectTierStage, UpdateUI, FloatTierStage and FloatQuestStage look stages up here.
   /// </summary>
   Dictionary<UIElements, StageCondition> stages;
   struct StageCondition {
@@ -228,8 +228,11 @@
       stage.Get<Text>("txt_start").gameObject.SetActive(false);
 
       stage.eventTrigger.AddListener(EventTriggerType.PointerDown, _ => {
-        // Saves the pressed tier per champion, so FloatTierStage called without a tier reopens it.
-        PlayerPrefs.SetInt(string.Format("WORLD_TIER_{0}", champion.id), (int)tier);
+        // Saves the pressed tier per champion only when it is Playable, so a press on a Locked
+        // tier doesn't replace the last tier the champion could start. FloatTierStage called
+        // without a tier reopens the saved one.
+        if (stages[stage].GetState() == StageCondition.Stage.Playable)
+          PlayerPrefs.SetInt(string.Format("WORLD_TIER_{0}", champion.id), (int)tier);
         SelectStage(stage);
       });
     }
@@ -258,8 +261,7 @@
   }
 
   public void FloatTierStage(string championId, string skinId) {
-    // Falls back to tier value 1 when the champion has no saved tier.
-    Tier tier = (Tier)PlayerPrefs.GetInt(string.Format("WORLD_TIER_{0}", championId), 1);
+    Tier tier = GetSavedTier(championId);
 
     FloatTierStage(championId, skinId, tier);
   }
@@ -267,10 +269,18 @@
   public void FloatTierStage(string championId, string skinId, Tier tier) {
     FloatStage(championId, skinId);
 
-    // tier must be a key of tierStages. The stage is preselected only when it is Playable, so the
-    // panel can open with nothing selected.
-    if (stages[tierStages[tier]].GetState() == StageCondition.Stage.Playable)
-      SelectStage(tierStages[tier]);
+    // tier need not be a key of tierStages or Playable; SelectTierStage falls back to the nearest
+    // Playable tier, and the panel opens with nothing selected only when no tier is Playable.
+    SelectTierStage(tier);
+  }
+
+  /// <summary>
+  /// The tier last saved for this champion, falling back to tier value 1 when none is saved. The
+  /// value may not be a key of tierStages, so it is passed to SelectTierStage rather than used as
+  /// an index.
+  /// </summary>
+  Tier GetSavedTier(string championId) {
+    return (Tier)PlayerPrefs.GetInt(string.Format("WORLD_TIER_{0}", championId), 1);
   }
 
   public void FloatQuestStage(string questId) {
@@ -279,9 +289,14 @@
 
     FloatStage(championId, PlayerPrefs.GetString(string.Format("stage_skin_{0}", championId), "normal"));
 
-    // Selected without a state check; FloatStage has just cleared the selection, so this call only
-    // selects the stage.
-    SelectStage(questStages[questData.stageId]);
+    // The quest stage is Playable only while its quest is in mainQuests and is hidden otherwise,
+    // so a hidden quest stage gives way to the champion's saved tier stage. FloatStage has just
+    // cleared the selection, so either call only selects.
+    UIElements questStage = questStages[questData.stageId];
+    if (stages[questStage].GetState() == StageCondition.Stage.Playable)
+      SelectStage(questStage);
+    else
+      SelectTierStage(GetSavedTier(championId));
   }
 
 
@@ -372,6 +387,30 @@
     this.selected.transform.DOScale(1, scalingTime);
     selected = null;
   }
+
+  /// <summary>
+  /// Selects the tier stage for requested when it is Playable. Otherwise selects the highest
+  /// Playable tier below requested, or failing that the lowest Playable tier, so a saved tier that
+  /// is missing from tierStages or no longer startable still opens on a stage the champion can
+  /// play. Selects nothing when no tier stage is Playable.
+  /// </summary>
+  void SelectTierStage(Tier requested) {
+    List<Tier> playable = tierStages.Keys
+      .Where(tier => stages[tierStages[tier]].GetState() == StageCondition.Stage.Playable)
+      .OrderBy(tier => tier)
+      .ToList();
+    if (playable.Count == 0) return;
+
+    Tier target;
+    if (playable.Contains(requested)) {
+      target = requested;
+    } else if (playable.Any(tier => tier < requested)) {
+      target = playable.Last(tier => tier < requested);
+    } else {
+      target = playable.First();
+    }
+    SelectStage(tierStages[target]);
+  }
   /// <summary>
   /// Applies each stage's current state: Hide deactivates the stage, Locked shows the lock overlay,
   /// and the quest button appears only when a quest exists. This runs only at initialization and in
